A form's stored binding settings cannot say whether a window size, window location, window state or active tab was ever set. An absent value reads as the type's default, so a form restoring its layout cannot tell a location set to the origin from no location at all, and a missing size comes back as 0 by 0. Code that reads these settings should be able to ask, for each of the four values, whether one has been set, including one that equals the default. The existing values, their defaults and the stored attributes must stay as they are.

The section's value properties read an attribute through the base indexer and fall back to a default when nothing is there. WindowSize returns Size.Empty, WindowLocation returns Point.Empty, WindowState returns FormWindowState.Normal and ActiveTabId returns Guid.Empty. That keeps the casts safe, but it also discards a fact that the configuration system knows, namely whether the property had a value at all.

The loss matters differently for each value. A size of 0 by 0 is hardly a size anyone wants, so a careful caller could treat Size.Empty as missing. The origin is a perfectly good window location, and Normal is the most common window state, so for those two no test on the returned value can separate "set" from "absent". An empty active tab id is ambiguous too, because a form may assign Guid.Empty when no tab is active.

I know that one editor form assigns section.WindowSize directly to its own Size when it restores itself. With an absent windowSize it therefore asks for a 0 by 0 window, where keeping its designed size would be the sensible result. The section is the right place to supply the missing answer, because every form that restores from it faces the same question.

I considered changing what the getters return, for instance making them nullable or substituting a more sensible size. Either would alter what existing callers get, and nullable types would break assignments such as the one to Size. I also considered storing an extra flag next to each value, but that adds attributes to users' configuration files and can drift out of step with the value it describes. So I add four read-only booleans, HasWindowSize, HasWindowLocation, HasWindowState and HasActiveTabId, and leave the values alone.

The answer can come from System.Configuration itself. ElementInformation.Properties holds a PropertyInformation for each declared property, and its ValueOrigin is Default, Inherited or SetHere. Default means that neither a configuration file nor code has supplied a value, which is exactly the absent case. A private method, IsPropertySet, compares ValueOrigin with PropertyValueOrigin.Default, and the four booleans pass it their attribute names. I prefer this to testing the indexer for null, because the .NET Framework returns the type's default for an absent value and only Mono returns null, so a null test would report every value as set on the .NET Framework.

Take a section with no windowLocation attribute and another with windowLocation="0, 0". Today WindowLocation gives the point 0, 0 for both, and the section offers nothing else to ask. Afterwards WindowLocation still gives 0, 0 for both, but HasWindowLocation is false for the first and true for the second. In the same way, a section without windowSize still reads as 0 by 0 and HasWindowSize is false, so a form can skip the assignment and keep its own size.

Inherited values need a decision. The constructor allows the section at any level from the machine file down to the local user file, so a value may come from a parent level and not from the user's own file. I count it as set, because the getter returns that value and a form should respect it. That is why the comparison is against Default and not a test for equality with SetHere, which would ignore a layout supplied at a higher level.

Assignment in code also counts. A section made with the constructor reports false for all four values, and once a form assigns WindowState, HasWindowState becomes true immediately, even if the assigned state is Normal. One limit remains after saving: a minimal save may leave out a value that equals its default, in which case the reloaded section would rightly report it as absent. Which save mode the forms use still has to be checked, but it does not affect the answer for what the file actually contains.

The new properties carry no ConfigurationProperty attribute, so they are not part of the section's schema: no new attribute is written, and existing files load as before. IsPropertySet takes names that must match the declared attributes exactly, including the capital letters in "activeTabID", since an unknown name would give no PropertyInformation to read. Keeping the method private confines that risk to four literals, each placed directly above the property that declares the same name.

I leave FormId out on purpose. It identifies whose settings the section holds and is not a piece of layout to restore, so an empty id already says that no form is named. The comments in the three window getters should point to the matching boolean, and ActiveTabId gains a similar comment, because a reader who meets the substituted default is the one who needs to know how to tell it apart. The description at the top of the source should mention the new properties as well.

A test should load a section without the four attributes and expect false from each boolean together with the present default from each value. It should then load one with windowLocation="0, 0" and windowState="Normal" and expect HasWindowLocation and HasWindowState to be true while the values stay equal to the defaults. A third case should assign Point.Empty to a new section and expect true, and a fourth should read a value from a parent level and expect true. Running these on both the .NET Framework and Mono is worthwhile, since the existing fallbacks exist because the two differ on absent values.

@@ -2,7 +2,8 @@
  * Stores a form's binding settings in a configuration section: the form id, the per-control
  * settings collection, window size, location and state, and the active tab id. Every value
  * property reads its attribute through the base indexer and substitutes a default when the
- * attribute is absent.
+ * attribute is absent. For the window values and the active tab id, a matching Has property tells
+ * whether a value was set at all.
  */
 using System;
 using Ralvatix.Tools.HostFramework;
@@ -19,6 +20,15 @@
       // MachineToLocalUser lets the section be defined at any level down to the local user
       // configuration file, so these settings can be kept per user.
       base.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+    }
+
+    // The origin is Default only while neither a configuration file nor code has supplied a value.
+    // A value inherited from a parent level counts as set, and so does one that equals the type's
+    // default.
+    private bool IsPropertySet(string propertyName)
+    {
+      PropertyInformation property = ElementInformation.Properties[propertyName];
+      return property.ValueOrigin != PropertyValueOrigin.Default;
     }
 
     [ConfigurationProperty("formId")]
@@ -48,12 +58,23 @@
     }
 
 
+    // False when no window size was set; a form can then keep its own size instead of taking
+    // the empty one.
+    public bool HasWindowSize
+    {
+      get
+      {
+        return IsPropertySet("windowSize");
+      }
+    }
+
+
     [ConfigurationProperty("windowSize")]
     public Size WindowSize
     {
       get
       {
-        // An absent size reads as Size.Empty, that is 0 by 0.
+        // An absent size reads as Size.Empty, that is 0 by 0; HasWindowSize is false then.
         return (Size)(this["windowSize"] ?? Size.Empty);
       }
       set
@@ -63,12 +84,23 @@
     }
 
 
+    // False when no window location was set. The origin is a valid location too, so the value of
+    // WindowLocation alone does not tell.
+    public bool HasWindowLocation
+    {
+      get
+      {
+        return IsPropertySet("windowLocation");
+      }
+    }
+
+
     [ConfigurationProperty("windowLocation")]
     public Point WindowLocation
     {
       get
       {
-        // An absent location reads as Point.Empty, the origin.
+        // An absent location reads as Point.Empty, the origin; HasWindowLocation is false then.
         return (Point)(this["windowLocation"] ?? Point.Empty);
       }
       set
@@ -78,12 +110,23 @@
     }
 
 
+    // False when no window state was set. Normal can be set as well, so the value of WindowState
+    // alone does not tell.
+    public bool HasWindowState
+    {
+      get
+      {
+        return IsPropertySet("windowState");
+      }
+    }
+
+
     [ConfigurationProperty("windowState")]
     public FormWindowState WindowState
     {
       get
       {
-        // An absent window state reads as Normal.
+        // An absent window state reads as Normal; HasWindowState is false then.
         return (FormWindowState)(this["windowState"] ?? FormWindowState.Normal);
       }
       set
@@ -93,11 +136,23 @@
     }
 
 
+    // False when no active tab id was set. An empty id can be set as well, so the value of
+    // ActiveTabId alone does not tell.
+    public bool HasActiveTabId
+    {
+      get
+      {
+        return IsPropertySet("activeTabID");
+      }
+    }
+
+
     [ConfigurationProperty("activeTabID")]
     public Guid ActiveTabId
     {
       get
       {
+        // An absent id reads as Guid.Empty; HasActiveTabId is false then.
         return (Guid)(this["activeTabID"] ?? Guid.Empty);
       }
       set
